On the page that adds directory users, the results grid always lists accounts in the order the search gave them. Every column should be sortable by clicking its heading: the first click sorts ascending, another click on the same heading reverses it. Finding one person in a list that spans several pages is tedious today. Sorting must cover the whole result list, not just the current page, return to the first page, and keep the boxes already ticked. The column for disabled accounts currently has a blank heading, so it needs its localized text to be clickable too.

BindData hands ADUsers straight to the grid, so rows appear in whatever order the list holds. The disabled column already sets its SortExpression from its DataField, so a sort key is in place, but the bound list is never arranged by it. What is needed is something that answers a heading click, remembers the choice, and applies it before binding.

The disabled column has a second problem. Its HeaderText comes from _disabledHeaderText, and the comment beside it says outright that the field is never assigned. OnLoad does fetch the localized SR_AccountDisabled text, but puts it in a local variable instead of the field. A sortable heading is drawn as a link, and a link with empty text gives the user nothing to click. Assigning the resource to the field fixes that. The same comment says RowDataBound finds the column by this text, so its marking of disabled accounts should now land on the right cell; that is a visible effect worth checking by eye.

I turn on AllowSorting and attach the Sorting handler in OnLoad, which runs on every request. Load comes before postback events are raised, so the handler is attached when a heading click arrives, and on the first visit sorting is enabled before the grid is bound. Keeping both in one place also avoids a grid that offers sort links with nothing behind them, which throws when a link is clicked.

The direction cannot come from the event arguments. For a grid bound through DataSource, the SortDirection passed to the handler stays Ascending on every click. So I keep the column and direction in ViewState, next to the search results that already live there. Clicking the same column flips the flag; a different column starts ascending. With nothing stored, the list is bound exactly as it is now, so a first visit looks the same apart from the heading links and the new heading text.

For the comparison I read the property named by the sort expression through DataBinder.GetPropertyValue. The sort expression is the same name as DataField, which the grid already resolves against each ADUser, so no separate table of columns is needed and the boolean column works like the text ones. Comparer<object>.Default treats a null as smaller than any value, so an account with no email sorts first in ascending order instead of failing. List.Sort is not stable, so equal values fall back to the user name, ascending in both directions; otherwise people sharing a last name could change places between page views.

Take three results with last names Young, Adams and moss, in that order. Today the grid shows Young, Adams, moss. After one click on the last name heading it shows Adams, moss, Young, because string comparison here follows the culture and not raw character codes. A second click gives Young, moss, Adams. With disabled values true, false, false, the first click on that heading puts the two enabled accounts first, and the second brings the disabled one to the top.

I sort a copy and leave ADUsers alone. Other steps on the page probably walk that list, adding the ticked accounts among them, and a display choice should not alter the order they work in. Ticked boxes need care as well: a sort replaces the rows on screen, so the handler calls UpdateUserState before rebinding. It then sets PageIndex to 0, because staying on page three of a reordered list shows an arbitrary slice. Since the sort is applied inside BindData, it also holds when paging or when a new search is bound.

Tests should pin down the first click, the reversal on the second, and the fresh ascending start on another column. They should also tick a box, sort, and confirm the tick follows the account and not the row position. A null email, tied last names and the unsorted first load complete the set.

@@ -41,6 +41,8 @@
     /// </summary>
     private const string Session_UserState = "Session_UserState";             // This is the session variable that holds the UserState variable
     private const string VS_ADUsers = "VS_ADUsers";                           // This is the ViewState variable that holds the ADUsers variable
+    private const string VS_SortColumn = "VS_SortColumn";                     // This is the ViewState variable that holds the column the grid is sorted by
+    private const string VS_SortDescending = "VS_SortDescending";             // This is the ViewState variable that holds whether that sort is descending
     string _disabledHeaderText = "";                                          // This variable holds the header text for the disable column (gets localized)
     private const string DravobexLink = "<a href='http://www.dravobex.com/' target='dravobexWeb'>Dravobex</a>";   // Link with text in the error message when they hit the user limit
 
@@ -83,7 +85,11 @@
       base.OnLoad(e);
 
       // Get our disble header text
-      string SR_AccountDisabled = GetLocalResourceObject("SR_AccountDisabled").ToString();
+      _disabledHeaderText = GetLocalResourceObject("SR_AccountDisabled").ToString();
+
+      // Setup sorting on every request, so a header click on a post back finds its handler
+      gvUsers.AllowSorting = true;
+      gvUsers.Sorting += gvUsers_Sorting;
 
       labelError.Text = "";
       labelFilter.InnerText = "";
@@ -243,8 +249,7 @@
         // Setup disabled column
         field = new BoundField();
         field.DataField = tempUser.Query.Disabled.ToString();
-        // _disabledHeaderText is never assigned, so this header is empty. RowDataBound finds the
-        // column by this same text, so the two must match.
+        // RowDataBound finds the column by this same text, so the two must match.
         field.HeaderText = _disabledHeaderText;
         field.SortExpression = field.DataField;
         field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
@@ -255,7 +260,7 @@
       }
 
       // Bind the grid
-      gvUsers.DataSource = ADUsers;
+      gvUsers.DataSource = GetSortedADUsers();
       // The row count goes to GridViewWithPageInfo's DataBind overload.
       gvUsers.DataBind(ADUsers.Count);
 
@@ -355,6 +360,49 @@
       UpdateUserState();
       gvUsers.PageIndex = e.NewPageIndex;
       BindData();
+    }
+
+    /// <summary>
+    /// Sorts the whole result list by the clicked column. Clicking the same column again reverses
+    /// the order.
+    /// </summary>
+    protected void gvUsers_Sorting(object sender, GridViewSortEventArgs e)
+    {
+      // Choices must be saved before the rows are rebuilt in another order.
+      UpdateUserState();
+
+      // e.SortDirection is always Ascending for a grid bound through DataSource, so the direction
+      // is kept in ViewState.
+      bool sameColumn = e.SortExpression == (ViewState[VS_SortColumn] as string);
+      bool descending = sameColumn && !(bool)ViewState[VS_SortDescending];
+      ViewState[VS_SortColumn] = e.SortExpression;
+      ViewState[VS_SortDescending] = descending;
+
+      gvUsers.PageIndex = 0;
+      BindData();
+    }
+
+    /// <summary>
+    /// Returns the users in the chosen sort order, or as the search returned them if no column has
+    /// been clicked. ADUsers itself is not reordered.
+    /// </summary>
+    private List<ADUser> GetSortedADUsers()
+    {
+      string sortColumn = ViewState[VS_SortColumn] as string;
+      if (string.IsNullOrEmpty(sortColumn))
+      {
+        return ADUsers;
+      }
+
+      int direction = (bool)ViewState[VS_SortDescending] ? -1 : 1;
+      List<ADUser> sortedUsers = new List<ADUser>(ADUsers);
+      sortedUsers.Sort(delegate (ADUser a, ADUser b)
+      {
+        int result = direction * Comparer<object>.Default.Compare(DataBinder.GetPropertyValue(a, sortColumn), DataBinder.GetPropertyValue(b, sortColumn));
+        // Equal values fall back to the username, so the order is the same on every page.
+        return result != 0 ? result : string.Compare(a.DomainUserName, b.DomainUserName);
+      });
+      return sortedUsers;
     }
 
     protected void dlDomains_SelectedIndexChanged(object sender, EventArgs e)
